The group settings accept input without checking it. Typing a start address into the hex text field does not update the numeric start address; only the other direction works. Text that is not hexadecimal, or an address outside the ROM, is kept without any complaint. When the ROM width drops below 16, a selected word pack format is left pointing past the shortened format list. An increment below 1 is also accepted.

The group should keep both address forms in step, move a word selection to the matching byte format, and report invalid settings so bound editors can mark them before a record is built.

Today the start address lives in two places. `StartAddress` is the number, and `StrStartAddress` is its hexadecimal text. Only the number drives the text. The `StartAddress` setter formats the value with `ToString("X")` and pushes it through `StrStartAddress`. The `StrStartAddress` setter just stores whatever string it is given and raises a notification. A text box bound to the string can therefore hold "1A0" while `StartAddress` is still 0, and whatever builds the download record from the number uses the stale value. If the user types "xyz", nothing objects and the number stays as it was.

I want the link to work both ways. When the text parses as hexadecimal, the `StrStartAddress` setter will store the text exactly as typed and also update `_StartAddress`. It writes the field directly and does not go through the `StartAddress` setter, because that setter would rewrite the text in canonical form while the user is still typing. For example, "0x1a0" would turn into "1A0" under the cursor. The setter raises a `StartAddress` notification only when the number actually changes. When the text does not parse, the number keeps its last good value and the problem is reported instead.

Parsing goes through one small helper. It trims the text, accepts an optional "0x" or "0X" prefix, and calls `int.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. The helper needs `System.Globalization`. I check that the round trip from the `StartAddress` setter stays stable. 255 formats as "FF" and parses back to 255, so the inner setter sees an equal value and raises no second `StartAddress` notification. A negative value such as -1 formats as "FFFFFFFF", and a hex parse into `int` gives -1 again, so that case is stable too. The validator flags it separately as negative.

The `StartAddress` setter also gains its own notification. The old comment says it "raises no notification of its own", and that is exactly why a view bound to the number is never told about a change. That comment has to be rewritten. I keep the existing `StrStartAddress` notification and the assignment after it as they are, so views bound to the text see the same sequence as before.

For reporting, the natural fit in a WPF model like this is `IDataErrorInfo` from `System.ComponentModel`. Bindings query its indexer for the property they show whenever that property raises a change notification. `PropertyChangedBase` already provides that notification, so the class only needs to list the interface and implement `Error` and `this[string]`. I considered `INotifyDataErrorInfo`, but it needs its own event and bookkeeping of error lists. The rules here are cheap to recompute on demand, so the simpler interface is enough. I also checked for name clashes with the new using. The file only uses `IDataErrorInfo` from that namespace, so nothing in Caliburn.Micro or System.Windows.Media becomes ambiguous.

The rules come from what this class already knows. The start address must parse and must not be negative. If `RomSize` is greater than zero, the address must lie between `RomStartAddress` and `RomStartAddress + RomSize - 1`. I compute that end in `ulong` so a ROM near the top of the 32-bit space cannot overflow. A `RomSize` of 0 means the range is not known yet, and the range check is skipped. I read `RomSize` as a count of addresses starting at `RomStartAddress`. The device model probably fills it that way, but that still has to be checked. I deliberately do not add `PackLength` to the range check, because nothing here says whether it counts bytes, words or packs.

`PackLength` must be at least 1. `UpDwonIncrement` must be at least 1 whenever `ActionIndex` is not 1. `GetRecordType` ignores the increment for action 1, but for other actions it silently maps 0 or a negative value to record type 6 or 7, the same codes as a real increment of 2. I leave `GetRecordType` untouched, since the model builds records with it and the codes may be stored. The validator only tells the user. Finally, `PackSelectIndex` must point inside `PackList` whenever that list exists, which also catches the -1 a combo box can write back.

Some of these errors depend on more than one property, so a few setters raise an extra notification to make bindings ask again. The `ActionIndex` setter notifies `UpDwonIncrement`, because switching to or from action 1 makes the increment error appear or vanish. The `PackList` setter notifies `PackSelectIndex`. `RomSize` and `RomStartAddress` are plain public fields that other code probably assigns directly. I keep them as fields so that code still compiles, and I add a small method that sets both and notifies `StrStartAddress`, so the range message refreshes right away. Direct field writes still work; their effect is simply picked up at the next query.

The pack list also needs a real fix, not just an error message. `updataPackList` is called with a `romWidth` argument, with 16 and with another group's width. With a width below 16 it replaces `PackList` with the first two labels but leaves `PackSelectIndex` alone, so a group that had "BCD-Word" selected (index 3) ends up with an index past a two-item list. The labels are ordered so that each word format sits two places after the byte format with the same coding: Binary-Word is index 2 and Binary-Byte is index 0, BCD-Word is 3 and BCD-Byte is 1. Subtracting 2 therefore keeps the coding the user picked. I adjust the index before assigning `PackList`. That way the combo box sees a valid index when the new items arrive, and the `PackSelectIndex` notification raised by the `PackList` setter re-reads a sensible value. Indexes already outside 0 to 3 are left alone for the validator to report. Resetting to 0 would be simpler, but it would quietly turn a BCD choice into binary.

Here are two examples. Suppose `RomStartAddress` is 0x1000, `RomSize` is 0x800 and the user types "1A0". Today `StartAddress` keeps its previous value and nothing complains. After the change, `StartAddress` becomes 416, and the text box shows "Start address must lie between 1000 and 17FF." because 0x1A0 is below the ROM start. Typing "0x1800" sets the number to 6144 and reports the same message, since 0x1800 equals start plus size. Typing "17FF" sets 6143 and clears it. For the pack list, calling `updataPackList(8)` with `PackSelectIndex` 3 leaves 3 today against a two-item list; afterwards the index is 1, BCD-Byte, and no error remains.

`Error` joins every current message with `Environment.NewLine`, and it is empty when all is well. I also expose the list of messages and a `HasErrors` flag. The model can then refuse to build a record from an invalid group without going through the binding layer. `HasErrors` is computed on demand and raises no notifications of its own. Nothing existing is removed or renamed. `GetLoadFileName` and `GetRecordType` behave exactly as before. `updataPackList` still fills `PackList` the same way for every width. The calls the derived model makes keep compiling and returning what they do today, apart from the index correction the task asks for.

A test should pin down the following. A `StartAddress` of 255 gives the text "FF", and the text "0x1a0" gives the number 416 with the text kept as typed. Invalid text leaves the number unchanged and reports the hexadecimal message. The range bounds are exact at the start, at the last address and one past it. A `RomSize` of 0 skips the range check. `updataPackList(8)` maps index 2 to 0 and 3 to 1 and leaves 0 and 1 alone, while `updataPackList(16)` never moves the index. An increment of 0 is reported for action 0 but not for action 1. The header comment also gains a sentence about the reverse parsing, the index correction and the error reporting, so it stays an accurate summary of the class.

@@ -1,8 +1,11 @@
 /*
  * Holds the editable settings of one user-defined group as bindable properties, most of which
  * raise change notifications when set. Some setters keep derived values in step: Order picks the
- * group colour from colorList, and StartAddress rewrites StrStartAddress in hexadecimal.
- * updataPackList narrows the pack format choices to the ROM width. GetLoadFileName pulls a name
+ * group colour from colorList, StartAddress rewrites StrStartAddress in hexadecimal, and valid
+ * hexadecimal text typed into StrStartAddress is read back into StartAddress.
+ * updataPackList narrows the pack format choices to the ROM width and moves a word selection to
+ * the byte format with the same coding. Invalid settings are reported through IDataErrorInfo so
+ * bound views can mark them. GetLoadFileName pulls a name
  * out of a fixed 200-byte buffer, and GetRecordType maps the action, direction and increment
  * choices to a numeric record code.
  */
@@ -10,12 +13,14 @@
 using static HOPE5000.Core.ManagerType;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 
 namespace HOPE5000.Model
 {
-    public class UserDefinedGroupBase : PropertyChangedBase
+    public class UserDefinedGroupBase : PropertyChangedBase, IDataErrorInfo
     {
         /// <summary>
         /// Both lists hold four entries, and packStrList supplies the labels that updataPackList
@@ -95,6 +100,9 @@
             {
                 _PackList = value;
                 NotifyOfPropertyChange(() => PackList);
+                // The selected index is checked against this list, so bound views re-read it and
+                // its error whenever the list is replaced.
+                NotifyOfPropertyChange(() => PackSelectIndex);
             }
         }
         int _StartAddress;
@@ -107,14 +115,20 @@
             set
             {
                 _StartAddress = value;
-                // StartAddress raises no notification of its own. The hex text is pushed through
-                // StrStartAddress, whose setter notifies again after storing it; for example, 255
-                // becomes "FF".
+                // The hex text is pushed through StrStartAddress, whose setter notifies again after
+                // storing it; for example, 255 becomes "FF". Parsing that text back gives the same
+                // number, so the StrStartAddress setter does not change the address again.
+                NotifyOfPropertyChange(() => StartAddress);
                 NotifyOfPropertyChange(() => StrStartAddress);
                 StrStartAddress = _StartAddress.ToString("X");
             }
         }
         string _StrStartAddress = "0";
+        /// <summary>
+        /// The text is kept as typed. When it parses as hexadecimal, with or without a "0x"
+        /// prefix, StartAddress follows it; otherwise StartAddress keeps its last valid value and
+        /// the error is reported for this property.
+        /// </summary>
         public string StrStartAddress
         {
             get
@@ -124,6 +138,13 @@
             set
             {
                 _StrStartAddress = value;
+                int address;
+                if (TryParseAddress(value, out address) && _StartAddress != address)
+                {
+                    // The field is written directly so the typed text is not reformatted.
+                    _StartAddress = address;
+                    NotifyOfPropertyChange(() => StartAddress);
+                }
                 NotifyOfPropertyChange(() => StrStartAddress);
             }
         }
@@ -177,6 +198,9 @@
             {
                 _ActionIndex = value;
                 NotifyOfPropertyChange(() => ActionIndex);
+                // The increment only matters for actions other than 1, so its error can appear or
+                // vanish when the action changes.
+                NotifyOfPropertyChange(() => UpDwonIncrement);
             }
         }
         /// <summary>
@@ -255,8 +279,22 @@
 
         public Brush[] colorList = new Brush[] { Brushes.Green, Brushes.DarkRed, Brushes.DarkOrange };
 
+        /// <summary>
+        /// The start address is checked against this range. A RomSize of 0 means the range is not
+        /// known yet, and the range check is skipped.
+        /// </summary>
         public uint RomSize;
         public uint RomStartAddress;
+        /// <summary>
+        /// Sets the ROM range and asks bound views to re-check the start address against it.
+        /// Writing the fields directly still works, but the error only refreshes on the next query.
+        /// </summary>
+        public void UpdateRomRange(uint romStartAddress, uint romSize)
+        {
+            RomStartAddress = romStartAddress;
+            RomSize = romSize;
+            NotifyOfPropertyChange(() => StrStartAddress);
+        }
         /// <summary>
         /// The default of 8 is below 16, the threshold at which updataPackList stops offering byte
         /// formats only.
@@ -276,6 +314,13 @@
             // two Word formats.
             if (RomWidth < 16)
             {
+                // Each word format sits two places after the byte format with the same coding, so a
+                // word selection moves to that byte format instead of pointing past the short list.
+                // The index is moved before the list so the view never sees it out of range.
+                if (PackSelectIndex >= 2 && PackSelectIndex < packStrList.Count)
+                {
+                    PackSelectIndex -= 2;
+                }
                 PackList = comboData.GetRange(0, 2);
             }
             else
@@ -341,5 +386,151 @@
             }
             return RecordType;
         }
+
+        /// <summary>
+        /// All current problems with the group settings, empty when the group is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, GetValidationErrors());
+            }
+        }
+
+        /// <summary>
+        /// The problem with one bound property, or null when it is valid.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(StrStartAddress):
+                    case nameof(StartAddress):
+                        return ValidateStartAddress();
+                    case nameof(PackSelectIndex):
+                        return ValidatePackSelectIndex();
+                    case nameof(PackLength):
+                        return ValidatePackLength();
+                    case nameof(UpDwonIncrement):
+                        return ValidateUpDwonIncrement();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while any setting is invalid. It is computed on each read and raises no change
+        /// notification of its own.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return GetValidationErrors().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Collects the messages of every failing check, in a fixed order.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            var messages = new string[]
+            {
+                ValidateStartAddress(),
+                ValidatePackSelectIndex(),
+                ValidatePackLength(),
+                ValidateUpDwonIncrement()
+            };
+            foreach (var message in messages)
+            {
+                if (!string.IsNullOrEmpty(message))
+                {
+                    errors.Add(message);
+                }
+            }
+            return errors;
+        }
+
+        string ValidateStartAddress()
+        {
+            int address;
+            if (!TryParseAddress(_StrStartAddress, out address))
+            {
+                return "Start address must be a hexadecimal number.";
+            }
+            if (address < 0)
+            {
+                return "Start address must not be negative.";
+            }
+            if (RomSize > 0)
+            {
+                // Worked out in ulong so a ROM ending at the top of the 32-bit range cannot overflow.
+                ulong romEnd = (ulong)RomStartAddress + RomSize;
+                if ((ulong)address < RomStartAddress || (ulong)address >= romEnd)
+                {
+                    return string.Format("Start address must lie between {0:X} and {1:X}.", RomStartAddress, romEnd - 1);
+                }
+            }
+            return null;
+        }
+
+        string ValidatePackSelectIndex()
+        {
+            // Until updataPackList has filled the list there is nothing to check against.
+            if (PackList == null)
+            {
+                return null;
+            }
+            if (PackSelectIndex < 0 || PackSelectIndex >= PackList.Count)
+            {
+                return "Select a pack format supported by the ROM width.";
+            }
+            return null;
+        }
+
+        string ValidatePackLength()
+        {
+            if (PackLength < 1)
+            {
+                return "Pack length must be at least 1.";
+            }
+            return null;
+        }
+
+        string ValidateUpDwonIncrement()
+        {
+            // GetRecordType ignores the increment for action 1, and maps any other value to 6 or 7
+            // for the other actions, so only those actions need a positive increment.
+            if (ActionIndex != 1 && UpDwonIncrement < 1)
+            {
+                return "Increment must be at least 1.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads hexadecimal text such as "1A0" or "0x1A0". Surrounding whitespace is ignored;
+        /// empty or non-hexadecimal text fails.
+        /// </summary>
+        static bool TryParseAddress(string text, out int address)
+        {
+            address = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            var digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address);
+        }
     }
 }
